The inspection status column can only ever be coloured one way: each status outcome is tied to a fixed blue, red, orange or green style, and a grid that wants something else for one of them has to replace the whole selector. Let whoever sets up a grid supply their own cell style for any of the four outcomes, including the fallback for unrecognised status text. Outcomes left alone must keep today's colours, and existing grids must look exactly as they do now without being touched.

SelectStyleCore compares the row's InspectionStatus text with three enum member names and returns a private readonly style for each, with _greenStyle for everything else. The mapping from status to meaning is sound, but the mapping from meaning to appearance is closed. The four fields are private and nothing public stands beside them, so the code that creates the selector has no say in how any outcome looks.

That matters because the choices are debatable. An inspection completed with no action comes out orange, while a null status or text the selector does not know comes out green. One grid may be happy with that, while another may want unknown text to look neutral, or a finished inspection to look calm. Today the only route is a second selector that repeats the same three comparisons, and the two would then have to be kept in step whenever a status is handled differently.

I want four optional settable properties, one per outcome: NotCompletedStyle, CompletedWithActionStyle, CompletedWithNoActionStyle and OtherStatusStyle. Each starts as null, and the selection falls back to the matching built-in style when it is null. I name them after the status rather than the colour, since a property called after blue would be misleading as soon as someone assigned a grey style to it. The type is Style rather than a colour because Style is what the method returns, so an owner can also set a stroke or opacity, and no style has to be rebuilt when a property changes.

Constructor arguments would be the other obvious route. I prefer properties because an owner usually wants to change one outcome, and four optional arguments of the same type are easy to put in the wrong order. A parameterless constructor with plain properties should also suit creation from XAML. Making the existing fields settable would be shorter still, but then a null assignment would lose the built-in style with no way back. Keeping them readonly as fallbacks means clearing a property simply restores the default.

Take a row whose status is "INSPECTION_STATUS_COMPLETED_WITH_NO_ACTION". At present it always gets _orangeStyle. Afterwards it still gets _orangeStyle if CompletedWithNoActionStyle is null, and gets the assigned object if one has been set. A row with the text "inspection_status_not_completed" fails every comparison because case counts, so it gets _greenStyle now. It will get OtherStatusStyle if that is set and _greenStyle otherwise; assigning NotCompletedStyle has no effect on it. The comparisons and their order stay as they are.

The existing caller assigns a fresh CellStyleSelector to the inspection status column's CellDecorationStyleSelector and sets nothing on it, so every outcome there resolves to the built-in style as before. Two limits deserve attention. Null means "use the built-in one", so an owner who wants no fill at all must assign a style without a fill setter. The properties also raise no notification, so they are best set before the grid draws; cells already drawn probably keep their style until the grid asks again. An assigned style should target Rectangle, as the built-in ones do, and the property comment should say so. The comments that promise blue and green outright need rewording too, since those colours become defaults.

A test should pin down that a selector with nothing assigned returns distinct built-in styles for the three known statuses and the fallback, and the same object when asked twice. It should then assign one property and check that only that outcome changes, that null status text reaches OtherStatusStyle, and that setting the property back to null brings the built-in style back. Constructing Style objects probably requires the UI thread, so such tests likely have to run there.

@@ -1,7 +1,8 @@
 /*
  * Colours cells by each row's inspection status: a grid asks for a style per cell, and the row's
- * status text picks one of four Rectangle fill styles built once in the constructor. The same four
- * Style objects are returned for every cell.
+ * status text picks one of four outcomes. Each outcome has a Rectangle fill style built once in the
+ * constructor, which the grid's owner can override with a style of their own. Style objects are
+ * shared between cells, never created per cell.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.GeotechnicalAssets;
@@ -26,6 +27,29 @@
         private readonly Style _blueStyle;
         private readonly Style _greenStyle;
 
+        // Optional overrides, best set before the grid draws. Each should target Rectangle, like the
+        // built-in styles; null means the built-in style is used.
+
+        /// <summary>
+        /// Style for an inspection that is not completed; blue when null.
+        /// </summary>
+        public Style NotCompletedStyle { get; set; }
+
+        /// <summary>
+        /// Style for an inspection completed with action; red when null.
+        /// </summary>
+        public Style CompletedWithActionStyle { get; set; }
+
+        /// <summary>
+        /// Style for an inspection completed with no action; orange when null.
+        /// </summary>
+        public Style CompletedWithNoActionStyle { get; set; }
+
+        /// <summary>
+        /// Style for any other status text, including none; green when null.
+        /// </summary>
+        public Style OtherStatusStyle { get; set; }
+
         public CellStyleSelector()
         {
             _redStyle = new Style(typeof(Rectangle));
@@ -39,7 +63,8 @@
         }
 
         /// <summary>
-        /// Tests the status in a fixed order and returns on the first match.
+        /// Tests the status in a fixed order and returns on the first match. A style assigned for the
+        /// matching outcome wins over the built-in one.
         /// </summary>
         protected override Style SelectStyleCore(object item, DependencyObject container)
         {
@@ -47,13 +72,13 @@
             // other input leaves row null, and the next line dereferences it.
             var row = (item as DataGridCellInfo).Item as GeotechnicalAssetSummary;
             // InspectionStatus is held as text and compared with the enum member's name, so the
-            // match is exact and case-sensitive: "INSPECTION_STATUS_NOT_COMPLETED" gives blue,
-            // "inspection_status_not_completed" falls through to green.
-            if (row.InspectionStatus == InspectionStatus.INSPECTION_STATUS_NOT_COMPLETED.ToString()) return _blueStyle;
-            if (row.InspectionStatus == InspectionStatus.INSPECTION_STATUS_COMPLETED_WITH_ACTION.ToString()) return _redStyle;
-            if (row.InspectionStatus == InspectionStatus.INSPECTION_STATUS_COMPLETED_WITH_NO_ACTION.ToString()) return _orangeStyle;
-            // Any other text, including null or a status not listed above, gives green.
-            return _greenStyle;
+            // match is exact and case-sensitive: "INSPECTION_STATUS_NOT_COMPLETED" gives blue by default,
+            // "inspection_status_not_completed" falls through to the last return.
+            if (row.InspectionStatus == InspectionStatus.INSPECTION_STATUS_NOT_COMPLETED.ToString()) return NotCompletedStyle ?? _blueStyle;
+            if (row.InspectionStatus == InspectionStatus.INSPECTION_STATUS_COMPLETED_WITH_ACTION.ToString()) return CompletedWithActionStyle ?? _redStyle;
+            if (row.InspectionStatus == InspectionStatus.INSPECTION_STATUS_COMPLETED_WITH_NO_ACTION.ToString()) return CompletedWithNoActionStyle ?? _orangeStyle;
+            // Any other text, including null or a status not listed above, gives green by default.
+            return OtherStatusStyle ?? _greenStyle;
         }
     }
 }
